An invite given on the command line (--join name) is tried exactly once, when the main menu asks for it. If the inviting player has not opened the room yet, the join fails, one line is logged and the invite is gone for the rest of the session. Both players usually launch at about the same moment, so this is an easy race to lose. The invite should keep trying its room for a limited time. It should give up cleanly, and it should stop as soon as the player hosts, joins, leaves or starts a match another way.

Today `CheckExternalInvite` reads the command line and looks for "--join" followed by a room name. If it finds one and `inviteChecked` is still false, it sets the flag and calls `JoinRoom` once. `JoinRoom` calls `Room.Join`. When that returns null it logs "No room named '…' to join." and returns false. Nothing records that the invite failed. The flag is already set, so later calls do nothing. The main menu calls this method, probably right as it starts, so the only chance to join is the first menu frame.

The cause is simple. The two sides of an invite do not coordinate their start. The host opens the room with `CreateRoom`, but only after navigating the online sub-menu. The invited side reaches the main menu on its own and tries at once. A host that is a few seconds late is the normal case, and each time it leaves the invited player in the menu with nothing but a log line.

I want a waiting invite to become part of this controller's state: the room name that is still being tried, when to try next, and when to stop. `Update` already runs every frame. It currently returns at once when there is no room, and that early branch is the natural place to retry. While `room` is null and an invite is waiting, I call the retry once its time has come. When the join succeeds, `room` is set, and from the next frame `Update` polls and handles events exactly as for any joined room.

I keep the timing in two public fields, `inviteRetryInterval` at 2 seconds and `inviteTimeout` at 60 seconds, next to `roomName` and `menuScene`. Those are the other tunables a scene or the host harness sets. I measure with `Time.realtimeSinceStartup` rather than scaled time. A paused or slowed game should not stretch how long the invite waits. The give-up moment is fixed when the invite is first tried, not moved forward after each failure. This way the timeout really bounds the whole wait.

Here is an example. The game starts with "--join dojo" and the host opens "dojo" five seconds later. Today the single attempt at startup fails, "No room named 'dojo' to join." is logged, and the player never gets in. With the retry, the first attempt fails and logs "Room 'dojo' is not open yet: the invite waits for it." The game then tries again about every two seconds. The third retry, at roughly six seconds, finds the room and enters it through the same `EnterRoom(true)` as before, so `isClient` becomes true and `mySelf` and `opponent` are reset. From there the invite is indistinguishable from one that worked on the first try.

A second example: the host never opens the room. Every retry fails until the 60 seconds have passed. Then the retry logs that no room named 'dojo' opened within 60 seconds, gives up and clears the waiting invite, and `Update` stops trying. A `inviteTimeout` of 0 reproduces today's single attempt: the first failure is already past the give-up time, so the invite is dropped at once with that message.

The repeated failures must not flood the log, and callers that pass a name to `JoinRoom` must see exactly what they see now. So I split the actual join into a private helper that takes a flag saying whether to log the "No room named" line. `JoinRoom` keeps its signature and its return value and still logs on failure. The invite's retries go through the helper quietly, and the only messages are the "not open yet" line on the first failure and the final "given up" line.

The risky part is a retry that lands while the player is doing something else. Suppose the player gives up waiting and hosts a room with `CreateRoom`. A later retry must not replace that room. So `CreateRoom` drops the waiting invite first. `JoinRoom`, the sub-menu's explicit join, does the same. `Disconnect` drops it as well, since leaving means leaving everything online. The retry also only runs while `room` is null, so an open room is never overwritten.

The harder case is a local match. The player starts playing offline while the invite still waits, and a join arriving mid-game would drop a client into a room during someone else's match. The controller already follows the player's screen through `SetScreen`, which FlowControl calls with each new state. `MenuStates.Versus` and `MenuStates.Stage` are the two states this file already treats as match screens. When the player reaches one of them while an invite waits, the invite is dropped. I deliberately do not drop it on every screen change. The menu probably moves through a few states on its own at startup, and cancelling on any change would throw the invite away before its first retry. An online match started by the invite itself never hits this path, because the successful join clears the waiting invite before the player reaches character select.

I also considered having `JoinRoom` itself remember failed names and retry them. That would also retry ordinary sub-menu joins with the fixed `roomName`. There the player gets a `false` back, can simply press again, and expects an immediate answer. The waiting belongs only to the invite, which has no button to press again. So it lives beside `inviteChecked`, and `CheckExternalInvite` is the only place that starts it.

Two small public surfaces come with this. A read-only `PendingInvite` gives the room name while an invite waits and null otherwise, so a menu can show that it is waiting. `CancelInvite` lets the menu offer a way out; it only logs and clears when an invite actually waits. The doc comments on the class, `CheckExternalInvite`, `Update` and `Disconnect` describe the new waiting and its ends, because each of them currently states or implies a one-shot invite or a plain leave.

The edge cases are covered by the rules above. An invite whose room exists on the first try behaves exactly as now: one join, `isClient` set, and no new log line, since the "not open yet" message is only printed when the invite is still waiting after the first attempt. A negative interval just retries every frame until the timeout. Calling `CheckExternalInvite` again after the menu scene reloads does nothing, because `inviteChecked` stays set. `Disconnect` keeps its order of leaving, logging, resetting `opponent` and loading `menuScene`, with the invite cleared before that.

A test should pin several things down. The first is that an invite for a missing room leaves `PendingInvite` set and `isClient` unchanged. Opening that room and letting time pass beyond `inviteRetryInterval` should then leave the controller joined with `isClient` true and `PendingInvite` null. With `inviteTimeout` at 0, a missing room should leave nothing waiting right away. `CreateRoom` and a `SetScreen` to `MenuStates.Versus` should each clear a waiting invite. The existing test that asserts `isClient` after joining should keep passing unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The online match: the room this game is in, which side it is, and where each player is. The
 /// online sub-menu creates or joins the room; once both players are in (and player 1 has joined
-/// with a pad), the match starts at character select. Leaving the room, or the opponent leaving
+/// with a pad), the match starts at character select. An invite given on the command line keeps
+/// trying its room for a while if it is not open yet. Leaving the room, or the opponent leaving
 /// it, returns to the menu.
 /// </summary>
 public class MatchmakingController : MonoBehaviour
@@ -45,10 +46,31 @@
 
     public string menuScene = "Menu";
 
+    /// <summary>
+    /// An invite whose room is not open yet is tried again every inviteRetryInterval seconds,
+    /// until inviteTimeout seconds have passed since it was first tried.
+    /// </summary>
+    public float inviteRetryInterval = 2f;
+    public float inviteTimeout = 60f;
+
     const string infoCode = "info";
 
     Room room;
     bool inviteChecked;
+    string pendingInvite;
+    float inviteRetryAt;
+    float inviteGiveUpAt;
+
+    /// <summary>
+    /// The room of an invite still waiting to open, or null.
+    /// </summary>
+    public string PendingInvite
+    {
+        get
+        {
+            return pendingInvite;
+        }
+    }
 
     void Start()
     {
@@ -61,10 +83,17 @@
     void SetScreen(MenuStates _state)
     {
         mySelf.screen = _state;
+
+        // A match reached another way leaves no place for a late invite to join into.
+        if (_state == MenuStates.Versus || _state == MenuStates.Stage)
+        {
+            CancelInvite();
+        }
     }
 
     public bool CreateRoom()
     {
+        CancelInvite();
         try
         {
             room = Room.Create(roomName);
@@ -81,10 +110,22 @@
 
     public bool JoinRoom(string _roomName)
     {
+        CancelInvite();
+        return TryJoin(_roomName, true);
+    }
+
+    /// <summary>
+    /// Joins the room if it is open. _log: say so when it is not (the invite's retries stay quiet).
+    /// </summary>
+    bool TryJoin(string _roomName, bool _log)
+    {
         room = Room.Join(_roomName);
         if (room == null)
         {
-            Debug.Log("No room named '" + _roomName + "' to join.");
+            if (_log)
+            {
+                Debug.Log("No room named '" + _roomName + "' to join.");
+            }
             return false;
         }
         EnterRoom(true);
@@ -101,8 +142,10 @@
     }
 
     /// <summary>
-    /// An invite reaches the game as a room name on the command line (--join name); it is joined
-    /// once. Without one nothing happens.
+    /// An invite reaches the game as a room name on the command line (--join name); it is taken
+    /// once. If its room is not open yet, it is tried again every inviteRetryInterval seconds
+    /// until inviteTimeout seconds have passed, unless the player creates or joins a room, leaves,
+    /// or starts a match first. Without one nothing happens.
     /// </summary>
     public void CheckExternalInvite()
     {
@@ -112,8 +155,49 @@
         if (!inviteChecked && index >= 0 && index < args.Length - 1)
         {
             inviteChecked = true;
-            JoinRoom(args[index + 1]);
-        }
+            pendingInvite = args[index + 1];
+            inviteGiveUpAt = Time.realtimeSinceStartup + inviteTimeout;
+            RetryInvite();
+
+            if (pendingInvite != null)
+            {
+                Debug.Log("Room '" + pendingInvite + "' is not open yet: the invite waits for it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops an invite that is still waiting for its room; the menu can offer this to the player.
+    /// </summary>
+    public void CancelInvite()
+    {
+        if (pendingInvite != null)
+        {
+            Debug.Log("The invite to '" + pendingInvite + "' is dropped.");
+            pendingInvite = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the waiting invite's room once; on failure sets the next try, or gives the invite up
+    /// once its time is over.
+    /// </summary>
+    void RetryInvite()
+    {
+        if (TryJoin(pendingInvite, false))
+        {
+            pendingInvite = null;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= inviteGiveUpAt)
+        {
+            Debug.Log("No room named '" + pendingInvite + "' opened within " + inviteTimeout + " seconds: the invite is given up.");
+            pendingInvite = null;
+            return;
+        }
+
+        inviteRetryAt = Time.realtimeSinceStartup + inviteRetryInterval;
     }
 
     public void Send(string _code, object _content)
@@ -132,11 +216,16 @@
     /// <summary>
     /// Takes in what the room delivered, in order. A message for a screen that is not open yet
     /// stays first in line until it opens; the opponent's leave is handled whatever waits.
+    /// Outside a room, a waiting invite is tried again when its time comes.
     /// </summary>
     void Update()
     {
         if (room == null)
         {
+            if (pendingInvite != null && Time.realtimeSinceStartup >= inviteRetryAt)
+            {
+                RetryInvite();
+            }
             return;
         }
 
@@ -175,11 +264,13 @@
     }
 
     /// <summary>
-    /// Leaves the room (the opponent is told) and returns to the menu. _opponentLeft: the
-    /// opponent left first.
+    /// Leaves the room (the opponent is told) and returns to the menu; a waiting invite is dropped
+    /// too. _opponentLeft: the opponent left first.
     /// </summary>
     public void Disconnect(bool _opponentLeft)
     {
+        CancelInvite();
+
         if (room != null)
         {
             room.Leave();
